The statistics report gives a shape's bounds only in the unit the application is set to when the report opens, so seeing the other unit means changing that setting and opening the report again. The millimetre figures are also wrong: a width shown as 2.5 inches comes out as 0.0635 mm. Let the user switch an open report between inches and millimetres inside its own window, starting from the application's setting and leaving that setting alone. Both units must describe the same size. Inch figures, object counts and the title should stay as they are.

The unit is decided once, inside DisplayReport. It asks Utilities.AppHelper.Selection.UseMillimeters(), picks unitFactor and unitText, scales every bound and joins the results into one string that goes straight into textBox1. After that the window holds only finished text. The unscaled bounds are gone, so nothing in the form could show them in another unit.

The second problem sits in the same lines. The factor is 1.0 when the unit text is the inch mark, so the raw bounds are printed as inches. For millimetres the factor is 0.0254, which is the number of metres in an inch. A length in inches has to be multiplied by 25.4 to become millimetres, so every linear figure is a thousand times too small.

A shape 2.5 wide shows this well. In inches the present lines print 2.5 and the inch mark, which agrees with the raw value. In millimetres they compute 2.5 times 0.0254 and print 0.0635 mm. With the right factor the same shape reads 63.5 mm, and the inch line does not move.

The area suffers twice, because the factor is applied once per side. For a bound of 2 by 3 the inch report gives 6. The millimetre report today multiplies 6 by 0.0254 twice, gets 0.00387096 and rounds it to 0.0039. With 25.4 it becomes 3870.96 mm^2. Rounding to four places also makes small parts vanish today: a width of 0.001 inch ends up as 0 mm, where it should read 0.0254 mm.

I treat the inch branch as the reference, since it prints the bounds untouched. The two branches cannot both be right for one shape, and a factor of exactly metres per inch points at the millimetre branch as the slip. That GetBounds() really returns inches is probably so, but it is worth confirming against a layer of known size. Fixing the factor belongs with the switch, because flipping between two units that disagree by a thousand would only make the error more obvious.

For the switch itself the simplest route would be to keep the shape in a field and call DisplayReport again. I don't want that. DisplayReport appends the label to Text each time it runs, so every flip would lengthen the title. It would also ask for the application's unit again and so overwrite the choice the user has just made.

Keeping the shape has another cost. The report is a statement about the shape at the moment it was opened, and the layer may be altered while the window stays open. If a unit change read the shape again, counts or bounds could move at the same time and the user would not know why. So only DisplayReport should read the shape, and the unit change should work from values already taken.

That gives a natural split. DisplayReport keeps the text before the unit section in headerText, the unscaled bounds in a few double fields, and the objects section in objectsText. A private ShowReport picks the factor, formats the seven bounds lines and puts the three pieces together. The bounds lines keep their captions, their order and their rounding to four places, so a report in inches reads as it does now.

The area gets its own field, boundsArea, computed by the same Height times Width expression as before. I could multiply the two stored doubles in ShowReport, but if the bounds are single precision that would carry out the multiplication at a different precision and might change the last printed digit. Storing the product keeps the inch figure on the same arithmetic.

The control can be a single check box above the text, labelled for millimetres. There are only two units, and a tick says plainly which one is on. It also means the check box is the only record of the current unit, with no separate flag to keep in step. DisplayReport sets it from UseMillimeters(), and nothing writes back to the application's selection, so a flip stays local to this window.

I listen to Click rather than CheckedChanged. When DisplayReport sets Checked from code, CheckedChanged could fire and build the report before DisplayReport has collected the object counts. Click comes only from the user's action, and by default the box has already toggled by the time the handler runs, so ShowReport reads the new state.

There is one state to guard. A form that has been constructed but has no report yet has no kept bounds, and a click there would print zeros. The check box therefore starts disabled, and ShowReport enables it. Each unit change assigns the whole text again and puts the caret back at the start, so a scroll position is lost. For a report this short that seems fair.

The layout needs some care. Docking works from the back of the control order, so textBox1 is added first and the check box second; the box then takes its strip at the top and the text fills the rest. I raise the client height from 371 to 395 to make up for the 24-unit strip, so the text area stays about the same. The text box keeps tab index 0 and the check box comes after it.

The main window creates the form and calls DisplayReport(layer), and both keep their signatures, so that path needs no attention. A test should use a shape with known bounds, say 2.5 wide, and check for 2.5 with the inch mark, then 63.5 mm after a click, then the inch text again after a second click. It should also check that the title and the object counts are the same after each click, that the area follows the square of the factor, and that the application's own unit setting has not changed.

@@ -2,9 +2,11 @@
  * A Windows Forms window that shows a plain-text statistics report for one shape: its label,
  * description, optional format context, bounds scaled to the selected unit, and counts of its
  * group's selectables by type. The constructor builds one docked, multiline, non-wrapping text
- * box. DisplayReport then builds the whole report as a string, assigns it to that box in one step,
- * and appends the label to the window title. Each further call appends the label to the title
- * again.
+ * box and, above it, a check box that picks the unit. DisplayReport reads the shape, keeps its
+ * unscaled bounds and the finished text around them, and appends the label to the window title.
+ * ShowReport then scales the bounds and assigns the whole report to the text box in one step.
+ * Clicking the check box only runs ShowReport again. Each further DisplayReport call appends the
+ * label to the title again.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,21 @@
     {
         private IContainer components;
 
+        private const double MillimetersPerInch = 25.4;
+
         private TextBox textBox1;
+
+        private CheckBox millimetersCheckBox;
+
+        // The report text before and after the bounds lines; neither depends on the unit.
+        private string headerText;
+
+        private string objectsText;
+
+        // Bounds as the shape gives them, in inches.
+        private double boundsWidth, boundsHeight, boundsArea;
+
+        private double boundsLeft, boundsRight, boundsBottom, boundsTop;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReportForm()
@@ -49,26 +65,18 @@
                     " x " + gerberImage.Context.Digits.IntegerDigits + "." +
                     gerberImage.Context.Digits.FractionDigits + Environment.NewLine;
             }
-            // Each bound is multiplied by unitFactor and rounded to four places. With the default
-            // factor 1.0, a width of 2.5 prints as 2.5 followed by the inch mark.
-            double unitFactor = 1.0;
-            string unitText = "\"";
-            if (Utilities.AppHelper.Selection.UseMillimeters())
-            {
-                unitFactor = 0.0254;
-                unitText = "mm";
-            }
-            text = text + Environment.NewLine + "Unit: " + Environment.NewLine;
-            text = text + "Width: " + Math.Round(gerberImage.GetBounds().Width * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
-            text = text + "Height: " + Math.Round(gerberImage.GetBounds().Height * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
-            // Area multiplies by the factor twice because both sides are scaled. A 2 by 3 bound
-            // with factor 1.0 prints 6.
-            text = text + "Size: " + Math.Round(gerberImage.GetBounds().Height * gerberImage.GetBounds().Width * unitFactor * unitFactor, 4).ToString() + " " + unitText + "^2" + Environment.NewLine;
-            text = text + "Bounds left: " + Math.Round(gerberImage.GetBounds().Left * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
-            text = text + "Bounds right: " + Math.Round(gerberImage.GetBounds().Right * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
-            text = text + "Bounds bottom: " + Math.Round(gerberImage.GetBounds().Bottom * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
-            text = text + "Bounds top: " + Math.Round(gerberImage.GetBounds().Top * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
-            text = text + Environment.NewLine + "Objects: " + Environment.NewLine;
+            headerText = text;
+            // The bounds are kept unscaled so that either unit can be shown later without going
+            // back to the shape.
+            boundsWidth = gerberImage.GetBounds().Width;
+            boundsHeight = gerberImage.GetBounds().Height;
+            boundsArea = gerberImage.GetBounds().Height * gerberImage.GetBounds().Width;
+            boundsLeft = gerberImage.GetBounds().Left;
+            boundsRight = gerberImage.GetBounds().Right;
+            boundsBottom = gerberImage.GetBounds().Bottom;
+            boundsTop = gerberImage.GetBounds().Top;
+            millimetersCheckBox.Checked = Utilities.AppHelper.Selection.UseMillimeters();
+            text = Environment.NewLine + "Objects: " + Environment.NewLine;
             int trackCount = 0;
             int arcCount = 0;
             int padCount = 0;
@@ -109,6 +117,38 @@
             // The total is the full Selectables count, so it can exceed the sum of the four
             // counters above.
             text = text + "\tTotal: " + gerberImage.Group.Selectables.Count.ToString() + Environment.NewLine;
+            objectsText = text;
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Puts the report together from the kept parts in the unit the check box selects. The
+        /// shape is not read again and the title is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowReport()
+        {
+            // Each bound is multiplied by unitFactor and rounded to four places. A width of 2.5
+            // prints as 2.5 followed by the inch mark, or as 63.5 mm.
+            double unitFactor = 1.0;
+            string unitText = "\"";
+            if (millimetersCheckBox.Checked)
+            {
+                unitFactor = MillimetersPerInch;
+                unitText = "mm";
+            }
+            string text = headerText + Environment.NewLine + "Unit: " + Environment.NewLine;
+            text = text + "Width: " + Math.Round(boundsWidth * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
+            text = text + "Height: " + Math.Round(boundsHeight * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
+            // Area multiplies by the factor twice because both sides are scaled. A 2 by 3 bound
+            // with factor 1.0 prints 6.
+            text = text + "Size: " + Math.Round(boundsArea * unitFactor * unitFactor, 4).ToString() + " " + unitText + "^2" + Environment.NewLine;
+            text = text + "Bounds left: " + Math.Round(boundsLeft * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
+            text = text + "Bounds right: " + Math.Round(boundsRight * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
+            text = text + "Bounds bottom: " + Math.Round(boundsBottom * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
+            text = text + "Bounds top: " + Math.Round(boundsTop * unitFactor, 4).ToString() + " " + unitText + Environment.NewLine;
+            text += objectsText;
+            millimetersCheckBox.Enabled = true;
             textBox1.Text = text;
             // Puts the caret at the start with nothing selected.
             textBox1.Select(0, 0);
@@ -125,8 +165,14 @@
             base.Dispose(disposing);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MillimetersCheckBox_Click(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+
         /// <summary>
-        /// Layout is suspended while the text box and form are configured, and the icon is loaded
+        /// Layout is suspended while the controls and form are configured, and the icon is loaded
         /// from the form's resources by key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,22 +180,35 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ReportForm));
             textBox1 = new TextBox();
+            millimetersCheckBox = new CheckBox();
 
             SuspendLayout();
 
             textBox1.Dock = DockStyle.Fill;
             textBox1.Font = new Font( "Lucida Console" , 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            textBox1.Location = new Point(0, 0);
+            textBox1.Location = new Point(0, 24);
             textBox1.Multiline = true;
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(361, 371);
             textBox1.TabIndex = 0;
             textBox1.WordWrap = false;
 
+            // Disabled until DisplayReport has something to show.
+            millimetersCheckBox.Dock = DockStyle.Top;
+            millimetersCheckBox.Enabled = false;
+            millimetersCheckBox.Location = new Point(0, 0);
+            millimetersCheckBox.Name = "millimetersCheckBox";
+            millimetersCheckBox.Size = new Size(361, 24);
+            millimetersCheckBox.TabIndex = 1;
+            millimetersCheckBox.Text = "Show in &millimeters";
+            millimetersCheckBox.Click += MillimetersCheckBox_Click;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(361, 371);
+            ClientSize = new Size(361, 395);
+            // The text box is added first so that it fills what the docked check box leaves.
             Controls.Add(textBox1);
+            Controls.Add(millimetersCheckBox);
             Icon = (Icon)resources.GetObject( "gerb" );
             Name = "LayerStatsForm";
             Text = "Stats";
